A test job waits for the PowerShell script with no time limit, so a script that hangs keeps the worker blocked and the task never reports a result. Jobs should be able to set an optional "Test Timeout Minutes" value in their extra settings. When the script runs past that limit it is stopped and the run is reported as failed. Jobs without the setting keep today's unlimited wait.

Run reads six named values from `AmrmContext.Extras`, starts powershell.exe with them and then calls `Proc.WaitForExit()` with no argument. The comment above that call already says there is no timeout. Only when the process ends does the exit code become a Passed or Failed `WSRunResult`. A script stuck on a hung device or an endless loop therefore holds the worker for as long as the process lives, and nothing is ever reported back. The timeout belongs to the job, not to this class, so it should come from the same Extras settings that already describe the job.

I read an optional "Test Timeout Minutes" entry next to the other settings. The six existing values are looked up by index. That probably throws for a missing key if Extras is a dictionary, which it most likely is, so I guard the new lookup with `ContainsKey`. That way existing jobs that lack the key behave exactly as today. The value goes through `int.TryParse`. A missing key, an empty or null value, text that is not a number, zero, or a negative number all leave the timeout at zero, which means wait without limit. I prefer this to failing the run over a malformed optional setting. I also prefer it to a fixed limit in code, because test lengths differ widely between jobs.

When the timeout is positive, the wait uses `WaitForExit(int)`. Minutes are turned into milliseconds as a long and clamped to `int.MaxValue`, so a large value such as 50000 minutes cannot overflow into a negative wait. If the wait returns false, I log it and call `Kill`. I wrap the kill in a catch for `InvalidOperationException`, because the process may exit between the timeout and the kill. After that I wait for the exit so that `ExitCode` can be read. The run returns Failed with the message "Powershell script timed out." and the real exit code, which is distinct from the existing "Error in Powershell script." text. If the process finishes in time, control falls through to the existing pass/fail mapping unchanged. `Kill()` stops only powershell.exe and not any processes the script itself started. That is acceptable for a first step, but worth remembering.

Some examples. With no "Test Timeout Minutes" key, both today and afterwards the worker calls `WaitForExit()` and waits indefinitely. With "Test Timeout Minutes" = "30", today the value is ignored and a hung script blocks forever. Afterwards the wait is capped at 1,800,000 ms, and a script still running then is killed and reported as Failed. "abc" or "0" parse to 0 and keep the unlimited wait.

The comment about blocking without a timeout becomes false, so I rewrite it. A test should cover four cases. The first is a task file without the key, where the result matches today's. The second is a short timeout with a script that sleeps longer, which should give Failed and the timeout message. The third is a timeout longer than the script, which should still give Passed for exit code 0. The fourth is a non-numeric value, which should be treated as no limit.

@@ -38,6 +38,12 @@
             var machineType = AmrmContext.Extras["Machine Type"];
             var yoctoVersion = AmrmContext.Extras["Yocto Version"];
 
+            // Optional limit in minutes for the script. A missing, unparsable, zero or negative
+            // value keeps the unlimited wait.
+            int timeoutMinutes = 0;
+            if (AmrmContext.Extras.ContainsKey("Test Timeout Minutes"))
+                int.TryParse(AmrmContext.Extras["Test Timeout Minutes"], out timeoutMinutes);
+
 
             log.Info("Configuration Item in Assigned Test Task: ");
             // Logs the assigned row in the tab-separated form built by
@@ -68,10 +74,36 @@
 
             log.Info(ProcessInfo.Arguments);
 
-            // The worker blocks until PowerShell exits; there is no timeout. The process is
-            // disposed when Run returns.
+            // The worker blocks until PowerShell exits, or until the optional timeout passes, in
+            // which case the script is stopped and the run fails. The process is disposed when
+            // Run returns.
             using Process Proc = Process.Start(ProcessInfo);
-            Proc.WaitForExit();
+            if (timeoutMinutes > 0)
+            {
+                int timeoutMs = (int)Math.Min((long)timeoutMinutes * 60 * 1000, int.MaxValue);
+                if (!Proc.WaitForExit(timeoutMs))
+                {
+                    log.Info("PowerShell script did not finish within " + timeoutMinutes + " minutes; stopping it.");
+                    try
+                    {
+                        Proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timeout and the kill.
+                    }
+                    Proc.WaitForExit();
+
+                    WSRunResult TimeoutResult = new WSRunResult();
+                    TimeoutResult.RunResult = Common.Enums.RunResultEnum.Failed;
+                    TimeoutResult.ExitCode = Proc.ExitCode;
+                    TimeoutResult.Message = "Powershell script timed out.";
+
+                    return (TimeoutResult);
+                }
+            }
+            else
+                Proc.WaitForExit();
 
             WSRunResult TestResult = new WSRunResult();
             // Only exit code 0 counts as Passed; any other code is Failed, and the raw code is
